A history read back with CreateFromText cannot be saved again without losing its timings. Every action comes out with a time of 0, so "2@2 0 0.1@3 0 0.2@" is written as "2@2 0 0@3 0 0@". Calling StopRecord a second time, or on a history that is not recording, has a similar effect: it moves the end of the record window, so the saved times no longer match what was recorded. Saving should keep each action's normalized time, whether the history was just recorded or loaded from text.

SaveToText writes each timer through GetNormalizedTimer, which is Mathf.InverseLerp(m_startTimer, m_endTimer, time). The window comes only from StartRecord and StopRecord, which read Time.time. CreateFromText builds a fresh GameHistory and fills m_actions directly. Both m_startTimer and m_endTimer therefore stay at their initial 0. The timers that GameAction.CreateFromText reads back are probably the normalized values that were stored, since a saved 0.9 reads back as 0.9. When the start and end are equal, InverseLerp returns 0, so saving a loaded history again flattens every time to 0.

Take the loaded text "2@2 0 0.1@3 0 0.2@". The two actions have timers of about 0.1 and 0.2. Today SaveToText computes InverseLerp(0, 0, 0.1) = 0 and InverseLerp(0, 0, 0.2) = 0, and writes "2@2 0 0@3 0 0@". The count and values survive, but the timing does not. Anything that saves a history again after reading it, for example to store it somewhere else, quietly loses the times.

The natural window for a loaded history is 0 to 1, because the stored timers are already in that range. If CreateFromText sets m_startTimer to 0 and m_endTimer to 1, InverseLerp(0, 1, t) returns t for any t in 0..1. Rounding to 2 decimals gives back the same text that was read. The example above then saves as "2@2 0 0.1@3 0 0.2@" again, and a stored 0.9 stays 0.9: 0.9f widened to double is just under 0.9 and rounds to 0.9.

I considered two other places for the fix. One is a special case in SaveToText that skips normalization when no recording ever happened. That would need a new flag and would still fail when a window was left half set. The other is to rescale timers inside CreateFromText, but there is nothing to rescale against. Setting the window to the range the stored data already uses keeps GetNormalizedTimer as the single rule, and recorded histories take exactly the same path as before.

The second weakness is in StopRecord. It overwrites m_endTimer with Time.time whether or not a recording is running. A duplicate call some seconds after the real stop stretches the window, so every saved time shrinks toward 0. On a loaded history, one call would also replace the 0..1 window I am about to set with the current game time. Then start is 0 and end is something like 120, and a stored 0.5 would save as 0, because 0.5/120 rounds to 0 at 2 decimals. StopRecord should only end a recording that is actually running. When m_isRecording is false it returns early and leaves both timers and the flag as they are. AddAction already uses m_isRecording to decide whether a recording is running, so relying on the same flag here is consistent.

For callers of StartRecord, AddAction, StopRecord and SaveToText in that order, nothing changes. StopRecord still sets the end time and clears the flag, and SaveToText still normalizes against that window. Progression, capture indexes, GatherActions and the kill queries do not use the timers, so they are unaffected. The stored text format stays exactly the same. One case I deliberately leave alone is calling StartRecord on a loaded history and adding more actions. The new start would be a game time, and the old normalized timers would clamp to 0. Loaded histories are probably not meant to be extended, and mixing the two time scales would need a different design.

The header comment, the CreateFromText and SaveToText summaries, and the GetNormalizedTimer remark all describe the window. I will update them to say that a loaded history keeps a 0..1 window and saves its timers unchanged, and that StopRecord does nothing outside a recording. The InverseLerp note about equal timers returning 0 remains true for a history that never recorded.

A test should load "2@2 0 0.1@3 0 0.2@", call SaveToText, and expect exactly the same string back. It should also check that loading and saving the output of a real recorded session gives identical text. A second test should start a recording, add an action, stop, call StopRecord again later, and check that the saved time is unchanged. Calling StopRecord on a loaded history should likewise leave SaveToText's output unchanged.

@@ -3,7 +3,8 @@
  * accepts actions only between StartRecord and StopRecord and merges close LoseSoldier events.
  * GatherActions folds together LoseSoldierFromItem events that share a Value2. SaveToText stores
  * each timer normalized against the record start and end times, so StopRecord should have run
- * first. The query methods derive capture-point indexes, a progression value and kill counts per
+ * first. A history read with CreateFromText keeps a 0..1 window, so its stored timers are saved
+ * back unchanged. The query methods derive capture-point indexes, a progression value and kill counts per
  * unit looked up in the opponent map.
  */
 using System.Collections.Generic;
@@ -57,10 +58,15 @@
 
     /// <summary>
     /// Segment 0 holds the count. Empty segments, such as the one after the trailing separator, and
-    /// "#" segments are skipped.
+    /// "#" segments are skipped. The timers are kept as stored, in 0..1, and saving the result
+    /// again writes the same timers.
     /// </summary>
     public static GameHistory CreateFromText(string description) {
         GameHistory history = new GameHistory();
+        // Stored timers are already normalized, so the record window is 0..1 and SaveToText
+        // writes them back as they are instead of collapsing them all to 0.
+        history.m_startTimer = 0f;
+        history.m_endTimer = 1f;
         string[] actions = description.Split(Separator[0]);
         int len = int.Parse(actions[0]);
         for (int i = 1; i < actions.Length; ++i) {
@@ -79,7 +85,15 @@
         m_isRecording = true;
     }
 
+    /// <summary>
+    /// Has no effect unless a recording is running, so a second call, or a call on a history read
+    /// from text, keeps the record window that SaveToText normalizes against.
+    /// </summary>
     public void StopRecord() {
+        if (!m_isRecording) {
+            return;
+        }
+
         m_endTimer = Time.time;
         m_isRecording = false;
     }
@@ -168,7 +182,8 @@
     /// <summary>
     /// Writes the count and "@", then "type value [value2] time@" for each action, with time
     /// normalized to 0..1 and rounded to 2 decimals. For example, one LoseSoldierFromItem with
-    /// Value 3 and Value2 7 at the recording midpoint gives "1@4 3 7 0.5@".
+    /// Value 3 and Value2 7 at the recording midpoint gives "1@4 3 7 0.5@". A history read with
+    /// CreateFromText is written back with the timers it was read with.
     /// </summary>
     public string SaveToText() {
         string ret = m_actions.Count + Separator;
@@ -212,7 +227,8 @@
 
     /// <summary>
     /// Mathf.InverseLerp clamps the result to 0..1 and returns 0 when the start and end timers are
-    /// equal.
+    /// equal. For a history read from text the window is 0..1, so a stored timer comes back as it
+    /// is.
     /// </summary>
     float GetNormalizedTimer(float time) {
         return Mathf.InverseLerp(m_startTimer, m_endTimer, time);
